When an account list has only an upper bound and sub-accounts are excluded, sub-accounts of earlier accounts still appear, as do shorter ids. Such a list should hold only accounts whose ids are as long as the bound, so that excluding sub-accounts works without a lower bound. Other selections stay unchanged.

With FIncludeSubAccountsInInterval off, the upper bound contributes only AccountId <= ?, a plain text comparison that says nothing about length. The class summary ties the length of the ids to the lower bound, so an interval that has only an upper bound has nothing to take a length from. The exclusion then does almost nothing: it merely swaps the substr comparison for a direct one.

Take an upper bound of "1999" with sub-accounts excluded. The present condition accepts "1910", but also "191001" and "19", since both sort before "1999" as text. It does reject "199901", which sorts after the bound, so the sub-accounts of the bound itself vanish while those of every earlier account stay. With the new condition, length(AccountId) = ? is bound to 4 and AccountId <= ? to "1999", so "1910" remains and "191001" and "19" go. Shorter ids leaving the list is intended: it mirrors the one-length rule that the summary already gives for a lower bound.

I take the length from the upper bound only when FAccountIdAsFrom is empty. Demanding it always would be simpler, but bounds of different lengths would then ask for two lengths at once and select nothing, and it would contradict the summary's rule that the lower bound decides. That rule is probably already enforced where the lower bound is handled, which is worth checking. The summary needs the extra case too, otherwise it would still describe the lower bound as the only source of the length.

The placeholders are positional, so each value has to be added in the order its question mark appears: the length first, then the bound. When sub-accounts are included, the condition and its two values stay as they are. A test should pin down the upper-only interval with ids of several lengths, both with and without sub-accounts, plus an interval with two bounds of unequal length. The account list runs the returned SQL with the collected parameters, so a test through it would also catch a misplaced value.

@@ -8,7 +8,8 @@
     /// Which accounts a list holds (one by UniqueId or by account id, or every account, or those of an interval of account
     /// ids from/up to, or of an account group: the ids that start with the group's id), by account id or by unique id,
     /// ascending or descending. An interval's sub-accounts (ids longer than its bounds that start within them) are in it
-    /// unless excluded; then it holds the ids of its lower bound's length only.
+    /// unless excluded; then it holds the ids of one length only: its lower bound's, or its upper bound's when it has no
+    /// lower one.
     /// </summary>
     [TUnitName("AMAccountUnit")]
     public class TAccountQuery : IAccountQuery
@@ -61,9 +62,21 @@
             }
             if (FAccountIdUpTo != "")
             {
-                Where += FIncludeSubAccountsInInterval ? " AND substr(AccountId, 1, ?) <= ?" : " AND AccountId <= ?";
                 if (FIncludeSubAccountsInInterval)
+                {
+                    Where += " AND substr(AccountId, 1, ?) <= ?";
                     AParams.Add(FAccountIdUpTo.Length);
+                }
+                else
+                {
+                    // A lower bound sets the length of the ids; without one the upper bound does.
+                    if (FAccountIdAsFrom == "")
+                    {
+                        Where += " AND length(AccountId) = ?";
+                        AParams.Add(FAccountIdUpTo.Length);
+                    }
+                    Where += " AND AccountId <= ?";
+                }
                 AParams.Add(FAccountIdUpTo);
             }
             if (FAccountGroupId != "")
